The four inner group boxes on the output data panel are meant to be identical caption frames, one around each correlation's dataset selector. Today each one carries its own full copy of the same set-up, so a change to how the frames behave has to be repeated four times, and a missed copy leaves one frame out of step. We want the common set-up stated once, with only the differences given per frame. The panel must look and behave exactly as it does now and keep its resource entries. It is fine for this layout to be maintained by hand from here on.

The four blocks that set up garretraCheckedGroupBox1 to garretraCheckedGroupBox4 have the same shape. Each is twenty-four statements long, in the same order, and apart from the target box only two things vary: the name used as the prefix of the resource keys, and the selector passed to Controls.Add. Box 4 takes kendallOutCtl, box 3 hoeffdingOutCtl, box 2 spearmanOutCtl and box 1 pearsonOutCtl. Everything else is repetition.

Most of that repetition is plain resource loading, but not all of it. Four settings are literals in the code: AutoEnableDisable is false, Checked is true, ShowCheckbox is false and ThemesEnabled is true. Together they are what makes a checked group box act as a mere caption frame. That is a single decision about this panel, and at present it is written down four times with nothing to hold the copies together.

The cost shows up when someone adjusts it. If ThemesEnabled has to become false for these frames, the maintainer must find four assignments spread over a long method and change every one. Missing one still compiles and still runs; the result is one frame that is drawn differently from its neighbours. Reading is no easier, because the only way to know that the boxes agree is to compare the blocks line by line.

So I want one private method, ConfigureCaptionFrame, that receives the box, its name, the selector it wraps and the resource manager, and performs those twenty-four statements. Each block then shrinks to one call that states exactly what is particular to that frame. The pairing of box and selector, which is now buried in the middle of each block, becomes the most visible thing about it.

The key lookups come out the same. Take box 4: the present code asks for the string "garretraCheckedGroupBox4.SubLabel" and the object "garretraCheckedGroupBox4.Anchor". With the name "garretraCheckedGroupBox4" passed in, name + ".SubLabel" and name + ".Anchor" build those very strings. Name itself is assigned the same text as today. For box 1, the call passes "garretraCheckedGroupBox1" with pearsonOutCtl, so the Text lookup is again "garretraCheckedGroupBox1.Text" and the child is again the Pearson selector. No resource entry needs to be renamed or added.

I keep the order of the statements as it is, including Controls.Add sitting between Checked and Dock. With Windows Forms, anchoring and docking can depend on when a child joins its parent relative to size and position, so this is not the moment to tidy the sequence. For the same reason each call stands exactly where its block stands, instead of gathering the four calls in one spot. The set-up of the selectors that follows each block then still happens after its frame has been configured, as it does now.

A loop over arrays of boxes, names and selectors is another way to go. I prefer four explicit calls. A loop would need either parallel arrays, where the pairing depends on positions lining up, or a small type just to hold the triples. It would also pull all the frames together and so change the order of set-up relative to the controls in between. Four calls cost almost nothing and leave the sequence alone.

I could drop the name parameter by assigning frame.Name first and deriving the keys from it. That moves the Name assignment to the front, a needless change of order, and it hides the link between a frame and its resource entries. Passing the name openly makes that link plain at the call. The price is that a call names the box twice, once as a field and once as text, and a mismatch would load another frame's settings. The two sit side by side on one line, so this is easy to check by eye.

The method can be static, because it touches nothing but its arguments. I type the parameters with the full control names, as the wider code probably does for its fields, and I ask for the dataset selector type, not a general Control, since a frame here only ever wraps a selector. ConfigureCaptionFrame is private, so it adds nothing to what the rest of the program sees. The correlations model creates the panel with a parameterless constructor and hands it to AddPanel, and that keeps working untouched.

There is one real consequence to be open about. The comment on InitializeComponent says it is required for Designer support and must not be modified with the code editor. The Windows Forms Designer writes such a method as flat assignments, and it probably cannot load or regenerate one that calls a private helper. Once the calls are in, the old comment gives wrong advice, so it has to say that the method is kept by hand and why. The comment in the constructor, which says the call is required by the designer, needs the same correction: the call is needed because it creates the controls.

I considered keeping the method flat for the designer's sake and configuring the frames from the constructor after InitializeComponent returns. That would run the set-up after layout has probably been resumed, and the designer would in any case write the blocks back the next time someone saved the panel in it. Accepting hand maintenance openly is the more honest choice, and the request allows for it.

Failure behaviour does not move either. A missing string entry still yields null from GetString. A missing object entry still gives null from GetObject, and unboxing that null into a value type such as the TabIndex integer still throws a NullReferenceException, while a null BackgroundImage or Font is simply assigned. The only difference is that the exception would be raised inside ConfigureCaptionFrame, one level deeper in the stack trace.

I limit this to the four caption frames. The outer box that the user ticks is a different thing and should keep its own set-up. The selectors probably repeat each other in a similar way, but theirs is a separate set of properties, and folding both kinds into one method would need conditions or a shared base type whose members I would first have to check. The frames are where the repeated literals carry a decision, so they gain the most.

A test can build the panel and look at the frames through its control tree. For each of the four names it should find ShowCheckbox false, Checked true, AutoEnableDisable false and ThemesEnabled true, and exactly one child, which is the matching selector: kendallOutCtl in box 4, hoeffdingOutCtl in box 3, spearmanOutCtl in box 2 and pearsonOutCtl in box 1. It should also compare each frame's Text, Location and Size with the resource entries under its own name, because a swapped name or selector is the one mistake the new calls make possible.

@@ -54,7 +54,7 @@
     /// </summary>
     public OutputDataPanel() 
     {
-      // This call is required by the Windows Form Designer.
+      // Creates the controls and loads their settings from the resource file.
       InitializeComponent();
 
       // Runs after InitializeComponent, so this title replaces the one loaded from the resource
@@ -82,8 +82,8 @@
 
     #region "Windows Form Design Code"
     /// <summary>
-    /// Required method for Designer support - do not modify
-    /// the contents of this method with the code editor.
+    /// Creates the controls and loads their localized settings. Maintain this method by hand: it
+    /// calls ConfigureCaptionFrame, which the Windows Forms Designer does not generate.
     /// </summary>
     void InitializeComponent()
     {
@@ -135,30 +135,7 @@
       // 
       // garretraCheckedGroupBox4
       // 
-      this.garretraCheckedGroupBox4.AccessibleDescription = resources.GetString("garretraCheckedGroupBox4.AccessibleDescription");
-      this.garretraCheckedGroupBox4.AccessibleName = resources.GetString("garretraCheckedGroupBox4.AccessibleName");
-      this.garretraCheckedGroupBox4.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("garretraCheckedGroupBox4.Anchor")));
-      this.garretraCheckedGroupBox4.AutoEnableDisable = false;
-      this.garretraCheckedGroupBox4.AutoScroll = ((bool)(resources.GetObject("garretraCheckedGroupBox4.AutoScroll")));
-      this.garretraCheckedGroupBox4.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox4.AutoScrollMargin")));
-      this.garretraCheckedGroupBox4.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox4.AutoScrollMinSize")));
-      this.garretraCheckedGroupBox4.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("garretraCheckedGroupBox4.BackgroundImage")));
-      this.garretraCheckedGroupBox4.Checked = true;
-      this.garretraCheckedGroupBox4.Controls.Add(this.kendallOutCtl);
-      this.garretraCheckedGroupBox4.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("garretraCheckedGroupBox4.Dock")));
-      this.garretraCheckedGroupBox4.Enabled = ((bool)(resources.GetObject("garretraCheckedGroupBox4.Enabled")));
-      this.garretraCheckedGroupBox4.Font = ((System.Drawing.Font)(resources.GetObject("garretraCheckedGroupBox4.Font")));
-      this.garretraCheckedGroupBox4.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("garretraCheckedGroupBox4.ImeMode")));
-      this.garretraCheckedGroupBox4.Location = ((System.Drawing.Point)(resources.GetObject("garretraCheckedGroupBox4.Location")));
-      this.garretraCheckedGroupBox4.Name = "garretraCheckedGroupBox4";
-      this.garretraCheckedGroupBox4.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("garretraCheckedGroupBox4.RightToLeft")));
-      this.garretraCheckedGroupBox4.ShowCheckbox = false;
-      this.garretraCheckedGroupBox4.Size = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox4.Size")));
-      this.garretraCheckedGroupBox4.SubLabel = resources.GetString("garretraCheckedGroupBox4.SubLabel");
-      this.garretraCheckedGroupBox4.TabIndex = ((int)(resources.GetObject("garretraCheckedGroupBox4.TabIndex")));
-      this.garretraCheckedGroupBox4.Text = resources.GetString("garretraCheckedGroupBox4.Text");
-      this.garretraCheckedGroupBox4.ThemesEnabled = true;
-      this.garretraCheckedGroupBox4.Visible = ((bool)(resources.GetObject("garretraCheckedGroupBox4.Visible")));
+      ConfigureCaptionFrame(this.garretraCheckedGroupBox4, "garretraCheckedGroupBox4", this.kendallOutCtl, resources);
       // 
       // kendallOutCtl
       // 
@@ -184,30 +161,7 @@
       // 
       // garretraCheckedGroupBox3
       // 
-      this.garretraCheckedGroupBox3.AccessibleDescription = resources.GetString("garretraCheckedGroupBox3.AccessibleDescription");
-      this.garretraCheckedGroupBox3.AccessibleName = resources.GetString("garretraCheckedGroupBox3.AccessibleName");
-      this.garretraCheckedGroupBox3.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("garretraCheckedGroupBox3.Anchor")));
-      this.garretraCheckedGroupBox3.AutoEnableDisable = false;
-      this.garretraCheckedGroupBox3.AutoScroll = ((bool)(resources.GetObject("garretraCheckedGroupBox3.AutoScroll")));
-      this.garretraCheckedGroupBox3.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox3.AutoScrollMargin")));
-      this.garretraCheckedGroupBox3.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox3.AutoScrollMinSize")));
-      this.garretraCheckedGroupBox3.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("garretraCheckedGroupBox3.BackgroundImage")));
-      this.garretraCheckedGroupBox3.Checked = true;
-      this.garretraCheckedGroupBox3.Controls.Add(this.hoeffdingOutCtl);
-      this.garretraCheckedGroupBox3.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("garretraCheckedGroupBox3.Dock")));
-      this.garretraCheckedGroupBox3.Enabled = ((bool)(resources.GetObject("garretraCheckedGroupBox3.Enabled")));
-      this.garretraCheckedGroupBox3.Font = ((System.Drawing.Font)(resources.GetObject("garretraCheckedGroupBox3.Font")));
-      this.garretraCheckedGroupBox3.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("garretraCheckedGroupBox3.ImeMode")));
-      this.garretraCheckedGroupBox3.Location = ((System.Drawing.Point)(resources.GetObject("garretraCheckedGroupBox3.Location")));
-      this.garretraCheckedGroupBox3.Name = "garretraCheckedGroupBox3";
-      this.garretraCheckedGroupBox3.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("garretraCheckedGroupBox3.RightToLeft")));
-      this.garretraCheckedGroupBox3.ShowCheckbox = false;
-      this.garretraCheckedGroupBox3.Size = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox3.Size")));
-      this.garretraCheckedGroupBox3.SubLabel = resources.GetString("garretraCheckedGroupBox3.SubLabel");
-      this.garretraCheckedGroupBox3.TabIndex = ((int)(resources.GetObject("garretraCheckedGroupBox3.TabIndex")));
-      this.garretraCheckedGroupBox3.Text = resources.GetString("garretraCheckedGroupBox3.Text");
-      this.garretraCheckedGroupBox3.ThemesEnabled = true;
-      this.garretraCheckedGroupBox3.Visible = ((bool)(resources.GetObject("garretraCheckedGroupBox3.Visible")));
+      ConfigureCaptionFrame(this.garretraCheckedGroupBox3, "garretraCheckedGroupBox3", this.hoeffdingOutCtl, resources);
       // 
       // hoeffdingOutCtl
       // 
@@ -233,30 +187,7 @@
       // 
       // garretraCheckedGroupBox2
       // 
-      this.garretraCheckedGroupBox2.AccessibleDescription = resources.GetString("garretraCheckedGroupBox2.AccessibleDescription");
-      this.garretraCheckedGroupBox2.AccessibleName = resources.GetString("garretraCheckedGroupBox2.AccessibleName");
-      this.garretraCheckedGroupBox2.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("garretraCheckedGroupBox2.Anchor")));
-      this.garretraCheckedGroupBox2.AutoEnableDisable = false;
-      this.garretraCheckedGroupBox2.AutoScroll = ((bool)(resources.GetObject("garretraCheckedGroupBox2.AutoScroll")));
-      this.garretraCheckedGroupBox2.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox2.AutoScrollMargin")));
-      this.garretraCheckedGroupBox2.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox2.AutoScrollMinSize")));
-      this.garretraCheckedGroupBox2.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("garretraCheckedGroupBox2.BackgroundImage")));
-      this.garretraCheckedGroupBox2.Checked = true;
-      this.garretraCheckedGroupBox2.Controls.Add(this.spearmanOutCtl);
-      this.garretraCheckedGroupBox2.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("garretraCheckedGroupBox2.Dock")));
-      this.garretraCheckedGroupBox2.Enabled = ((bool)(resources.GetObject("garretraCheckedGroupBox2.Enabled")));
-      this.garretraCheckedGroupBox2.Font = ((System.Drawing.Font)(resources.GetObject("garretraCheckedGroupBox2.Font")));
-      this.garretraCheckedGroupBox2.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("garretraCheckedGroupBox2.ImeMode")));
-      this.garretraCheckedGroupBox2.Location = ((System.Drawing.Point)(resources.GetObject("garretraCheckedGroupBox2.Location")));
-      this.garretraCheckedGroupBox2.Name = "garretraCheckedGroupBox2";
-      this.garretraCheckedGroupBox2.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("garretraCheckedGroupBox2.RightToLeft")));
-      this.garretraCheckedGroupBox2.ShowCheckbox = false;
-      this.garretraCheckedGroupBox2.Size = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox2.Size")));
-      this.garretraCheckedGroupBox2.SubLabel = resources.GetString("garretraCheckedGroupBox2.SubLabel");
-      this.garretraCheckedGroupBox2.TabIndex = ((int)(resources.GetObject("garretraCheckedGroupBox2.TabIndex")));
-      this.garretraCheckedGroupBox2.Text = resources.GetString("garretraCheckedGroupBox2.Text");
-      this.garretraCheckedGroupBox2.ThemesEnabled = true;
-      this.garretraCheckedGroupBox2.Visible = ((bool)(resources.GetObject("garretraCheckedGroupBox2.Visible")));
+      ConfigureCaptionFrame(this.garretraCheckedGroupBox2, "garretraCheckedGroupBox2", this.spearmanOutCtl, resources);
       // 
       // spearmanOutCtl
       // 
@@ -282,30 +213,7 @@
       // 
       // garretraCheckedGroupBox1
       // 
-      this.garretraCheckedGroupBox1.AccessibleDescription = resources.GetString("garretraCheckedGroupBox1.AccessibleDescription");
-      this.garretraCheckedGroupBox1.AccessibleName = resources.GetString("garretraCheckedGroupBox1.AccessibleName");
-      this.garretraCheckedGroupBox1.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject("garretraCheckedGroupBox1.Anchor")));
-      this.garretraCheckedGroupBox1.AutoEnableDisable = false;
-      this.garretraCheckedGroupBox1.AutoScroll = ((bool)(resources.GetObject("garretraCheckedGroupBox1.AutoScroll")));
-      this.garretraCheckedGroupBox1.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox1.AutoScrollMargin")));
-      this.garretraCheckedGroupBox1.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox1.AutoScrollMinSize")));
-      this.garretraCheckedGroupBox1.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("garretraCheckedGroupBox1.BackgroundImage")));
-      this.garretraCheckedGroupBox1.Checked = true;
-      this.garretraCheckedGroupBox1.Controls.Add(this.pearsonOutCtl);
-      this.garretraCheckedGroupBox1.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject("garretraCheckedGroupBox1.Dock")));
-      this.garretraCheckedGroupBox1.Enabled = ((bool)(resources.GetObject("garretraCheckedGroupBox1.Enabled")));
-      this.garretraCheckedGroupBox1.Font = ((System.Drawing.Font)(resources.GetObject("garretraCheckedGroupBox1.Font")));
-      this.garretraCheckedGroupBox1.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject("garretraCheckedGroupBox1.ImeMode")));
-      this.garretraCheckedGroupBox1.Location = ((System.Drawing.Point)(resources.GetObject("garretraCheckedGroupBox1.Location")));
-      this.garretraCheckedGroupBox1.Name = "garretraCheckedGroupBox1";
-      this.garretraCheckedGroupBox1.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject("garretraCheckedGroupBox1.RightToLeft")));
-      this.garretraCheckedGroupBox1.ShowCheckbox = false;
-      this.garretraCheckedGroupBox1.Size = ((System.Drawing.Size)(resources.GetObject("garretraCheckedGroupBox1.Size")));
-      this.garretraCheckedGroupBox1.SubLabel = resources.GetString("garretraCheckedGroupBox1.SubLabel");
-      this.garretraCheckedGroupBox1.TabIndex = ((int)(resources.GetObject("garretraCheckedGroupBox1.TabIndex")));
-      this.garretraCheckedGroupBox1.Text = resources.GetString("garretraCheckedGroupBox1.Text");
-      this.garretraCheckedGroupBox1.ThemesEnabled = true;
-      this.garretraCheckedGroupBox1.Visible = ((bool)(resources.GetObject("garretraCheckedGroupBox1.Visible")));
+      ConfigureCaptionFrame(this.garretraCheckedGroupBox1, "garretraCheckedGroupBox1", this.pearsonOutCtl, resources);
       // 
       // pearsonOutCtl
       // 
@@ -358,6 +266,44 @@
 
 
     #region "Utility Code"
+    #region "Configure Caption Frame"
+    /// <summary>
+    /// Sets up an inner box as a caption-only frame around one dataset selector. Localized settings
+    /// come from the resource entries prefixed with the given name.
+    /// </summary>
+    private static void ConfigureCaptionFrame(
+      GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRACheckedGroupBox frame,
+      string name,
+      GARRETRA.EG.Tasks.TaskSDK.SmartControls.GARRETRADatasetSelector selector,
+      ResourceManager resources)
+    {
+      frame.AccessibleDescription = resources.GetString(name + ".AccessibleDescription");
+      frame.AccessibleName = resources.GetString(name + ".AccessibleName");
+      frame.Anchor = ((System.Windows.Forms.AnchorStyles)(resources.GetObject(name + ".Anchor")));
+      frame.AutoEnableDisable = false;
+      frame.AutoScroll = ((bool)(resources.GetObject(name + ".AutoScroll")));
+      frame.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject(name + ".AutoScrollMargin")));
+      frame.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject(name + ".AutoScrollMinSize")));
+      frame.BackgroundImage = ((System.Drawing.Image)(resources.GetObject(name + ".BackgroundImage")));
+      frame.Checked = true;
+      frame.Controls.Add(selector);
+      frame.Dock = ((System.Windows.Forms.DockStyle)(resources.GetObject(name + ".Dock")));
+      frame.Enabled = ((bool)(resources.GetObject(name + ".Enabled")));
+      frame.Font = ((System.Drawing.Font)(resources.GetObject(name + ".Font")));
+      frame.ImeMode = ((System.Windows.Forms.ImeMode)(resources.GetObject(name + ".ImeMode")));
+      frame.Location = ((System.Drawing.Point)(resources.GetObject(name + ".Location")));
+      frame.Name = name;
+      frame.RightToLeft = ((System.Windows.Forms.RightToLeft)(resources.GetObject(name + ".RightToLeft")));
+      frame.ShowCheckbox = false;
+      frame.Size = ((System.Drawing.Size)(resources.GetObject(name + ".Size")));
+      frame.SubLabel = resources.GetString(name + ".SubLabel");
+      frame.TabIndex = ((int)(resources.GetObject(name + ".TabIndex")));
+      frame.Text = resources.GetString(name + ".Text");
+      frame.ThemesEnabled = true;
+      frame.Visible = ((bool)(resources.GetObject(name + ".Visible")));
+    }
+    #endregion
+
     #region "Update Control Properties"
     /// <summary>
     /// Looks up entries by fixed key strings, so these keys must match the names defined in the
